MinOrDefault and MaxOrDefault walk the sequence twice: once to check that it has elements and again to find the smallest or largest. A lazy query therefore runs twice, so projections and side effects happen again. A sequence that can only be read once loses its first element to the emptiness check. Both helpers should read the sequence exactly once. Everything else should stay as it is: the results, ties, null handling, and default(T) for an empty sequence.

Today both helpers are one-liners. They call sequence.Any() and then sequence.Min() or sequence.Max(), or return default(T) when Any is false. The comment in MinOrDefault already admits the cost: the sequence is enumerated twice, so a lazy query runs twice. Any starts an enumerator and pulls one element. Min or Max then starts a second enumerator and pulls every element. For a deferred LINQ chain over a database query, a file reader or an expensive Select, all that work is done again. A sequence that yields its items only once is worse off: Any consumes the first item, and Min or Max sees only the rest, or fails, depending on how the source behaves on a second GetEnumerator.

The fix is to fold the emptiness check into the search itself. If the enumerator produces nothing, the answer is default(T). Otherwise the first element becomes the running best, and the rest are compared against it. That needs a single GetEnumerator and a single pass.

I want the results to be identical to what the LINQ calls give now, so I have to match the generic Enumerable.Min<T> and Max<T>. The call inside a generic method with an unconstrained T binds to those generic overloads and not to the int or double ones. They compare with Comparer<T>.Default. On ties they keep the earliest element, because they replace only on a strictly smaller or strictly larger result. When default(T) is null, which covers reference types and Nullable<T>, they skip null elements entirely. The result is null only if every element is null or there are none. For non-nullable value types they take the first element and compare the rest, and they throw on an empty sequence. The current wrapper hides that throw behind Any.

I'll write one private helper that takes the sequence and a flag saying whether the minimum or the maximum is wanted. MinOrDefault and MaxOrDefault would otherwise be two copies of the same twenty lines differing only in the sign of one comparison. The helper decides which path to take by checking whether default(T) is null. That is the same test the framework uses, and it separates the null-skipping path from the plain path without reflection. I considered a sign multiplier on the comparison result instead of a flag. Comparer implementations may legally return int.MinValue, and negating that overflows, so a boolean with two explicit comparisons, less than zero or greater than zero, is safer.

On the nullable path the running best starts as null. An element is taken when it is non-null and either nothing has been taken yet or it beats the current best strictly. An empty sequence and an all-null sequence both fall through and return null. That is default(T), and it is also what Any-then-Min gives today for the all-null case. On the value-type path, an empty enumerator returns default(T) straight away. Otherwise the first element is the best, and later elements replace it only when strictly better. A one-element sequence of a type that does not implement IComparable is never compared on either path, just as in the framework. With two or more such elements, Comparer<T>.Default throws the same ArgumentException it throws today.

Take new[] { 3, 1, 2 }.Select(x => { calls++; return x; }) as an example. MinOrDefault returns 1 today and still returns 1. But calls ends at 4 today: one for the Any probe and three for Min. With the single pass it ends at 3. For an empty int sequence both versions return 0. For the strings null, "b", "a", both versions skip the null: MinOrDefault gives "a" and MaxOrDefault gives "b". For the ints 2, 5, 5, MaxOrDefault returns a 5 either way. With a reference type whose comparer reports two distinct objects as equal, the earlier object is kept, as before.

One difference shows for a null sequence. Today Any throws ArgumentNullException with the parameter name "source", the name inside Enumerable. The helper checks for null itself and throws ArgumentNullException naming "sequence", the helper's own parameter. The exception type stays the same, so catch blocks keyed on it still work; only the ParamName text changes. The enumerator is wrapped in using, so sources that hold resources, such as readers or iterator blocks with finally clauses, are released even when a comparison throws halfway through.

Several comments need mending. The file header says the methods share no state and do not call each other. That stops being true, since both helpers now delegate to the private one, so I'll reword it to say exactly that and keep the claim for the rest. The comment in MinOrDefault about Any and double enumeration becomes false and gets replaced with one that states the single pass and the empty-sequence default. MaxOrDefault gets a short pointer to the same behaviour. The System.Linq import stays. Nothing else in the class needs it now, but dropping it is not part of this work and costs nothing to keep.

Nothing public changes shape. The names, generic signatures and return types of MinOrDefault and MaxOrDefault stay as they are, so every existing call compiles and gets the same value. The helper is private and goes at the end of the class, after NullToString, so it does not sit between the public extension methods.

Tests should pin several things. A counting Select must see each element exactly once. A hand-written IEnumerable that throws on a second GetEnumerator must now succeed and return the right extreme. An empty int sequence must give 0 and an empty string sequence must give null. Sequences with nulls must skip them, and an all-null one must return null. Nullable ints such as null, 4, 1 must give 1 for Min and 4 for Max. Ties must return the first of equal elements, checked with reference identity on a custom comparable class. A single non-comparable element must come back without throwing. Finally, a null sequence must still raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Small helpers: rounding a decimal to whole millions, Min, Max and dictionary lookups that fall
  * back to the type's default, inclusive range checks, null-tolerant string conversion, and moving
- * focus or text selection onto the element's dispatcher queue. The methods share no state and do
- * not call each other.
+ * focus or text selection onto the element's dispatcher queue. The methods share no state;
+ * MinOrDefault and MaxOrDefault both delegate to one private single-pass helper, and no other
+ * method calls another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
 
         public static T MinOrDefault<T>(this IEnumerable<T> sequence)
         {
-            // Any guards the empty case, where Min throws for value types; the sequence is
-            // enumerated twice, so a lazy query runs twice.
-            return sequence.Any() ? sequence.Min() : default(T);
+            // The sequence is enumerated exactly once, so a lazy query runs once; an empty
+            // sequence gives default(T) instead of throwing as Min does for value types.
+            return Extreme(sequence, true);
         }
 
         public static T MaxOrDefault<T>(this IEnumerable<T> sequence)
         {
-            return sequence.Any() ? sequence.Max() : default(T);
+            // Same single pass as MinOrDefault, keeping the largest element instead.
+            return Extreme(sequence, false);
         }
 
         public static V GetValueOrDefault<K, V>(this Dictionary<K, V> dic, K key)
@@ -102,5 +104,59 @@
         {
             return o == null ? "" : o.ToString();
         }
+
+        /// <summary>
+        /// Finds the smallest (wantMin) or largest element in a single pass, matching the generic
+        /// Enumerable.Min/Max: Comparer<T>.Default is used, ties keep the earliest element, and
+        /// when default(T) is null the null elements are skipped. An empty sequence gives
+        /// default(T).
+        /// </summary>
+        private static T Extreme<T>(IEnumerable<T> sequence, bool wantMin)
+        {
+            if (sequence == null)
+                throw new ArgumentNullException("sequence");
+
+            Comparer<T> comparer = Comparer<T>.Default;
+            T best = default(T);
+            bool skipNulls = best == null;
+
+            using (IEnumerator<T> e = sequence.GetEnumerator())
+            {
+                if (skipNulls)
+                {
+                    // Reference and nullable types: nulls never win, and the result stays null
+                    // when the sequence is empty or holds only nulls.
+                    while (e.MoveNext())
+                    {
+                        T item = e.Current;
+                        if (item == null)
+                            continue;
+                        if (best == null)
+                        {
+                            best = item;
+                            continue;
+                        }
+                        int c = comparer.Compare(item, best);
+                        if (wantMin ? c < 0 : c > 0)
+                            best = item;
+                    }
+                    return best;
+                }
+
+                // Value types: the first element seeds the search; an empty sequence falls back
+                // to default(T).
+                if (!e.MoveNext())
+                    return best;
+                best = e.Current;
+                while (e.MoveNext())
+                {
+                    T item = e.Current;
+                    int c = comparer.Compare(item, best);
+                    if (wantMin ? c < 0 : c > 0)
+                        best = item;
+                }
+            }
+            return best;
+        }
     }
 }
